The record tests promise that a written file and the component's in-memory output agree, but several never check it. The technical chart file is compared only with another component's output, the platinum chart's file and the design JSON file are never compared with their own JSON, and the last capsule file is only checked for existence. When two JSON trees do differ, the failure should also say which entries are wrong. Please close these gaps, including the SKU rows, and have JSON mismatches reported by path with both values. No existing check may become weaker.

The comment at the top of the file states the contract: most tests write into a folder, read the file back and compare it with the same component's JSON or Base64 output. The assertions only partly live up to that. The need here is to make the tests do what the comment already says, and to make a broken comparison useful to whoever reads it.

The technical chart is the clearest case. The file behind `tech` is compared with the JSON output of `t64`, a different component. The JSON output of `tech` itself is not part of that comparison, so a Technical Chart that writes a good file but hands a different tree down the wire gets past it. Both outputs should be measured against the file.

The `ptech` chart has a similar hole. Around its last assertion I only see its `Semantic` text being asked for "White Gold 14K". It is given its own SKU, so by the naming rule used for the first chart its file should be `R-Pt.tech` under `variants`. I want that path pinned and the file compared with the JSON output, because a chart with two metals exercises a longer metals list than the first one does.

The capsule round trip ends with `File.Exists` on `other.json`. Take a writer that leaves `{}` in that file while its output carries the full capsule. Under the present lines the existence check passes. With the file parsed and compared against `written`, the same run fails, and one of its lines is `$.info: not expected`, since the output has an `info` that the file lacks.

The second half of the need is the failure text. `Assert.Equal` on two `JObject` values leaves both the comparison and the message to xUnit. xUnit probably walks the tokens as plain collections, in which case it is not certain that property names are compared as strictly as values. I would rather not have the meaning of "same chart" depend on that, so the tests get their own small walk over the two trees.

`JToken.DeepEquals` alone is the obvious alternative, but it has two drawbacks. It returns a bare true or false, so a mismatch in a chart with many entries still has to be found by eye. It also ignores property order inside objects, whereas a comparison by enumeration notices it, so switching to it could quietly weaken checks that exist today. Comparing raw text would go too far the other way, since indentation would count and the chart timestamp could not be removed first.

So `Differences` recurses through objects and arrays and uses `DeepEquals` only at the leaves, or where the two sides are different kinds of token. For objects it lists names that are missing, names that are not expected, and a changed order among the names both sides share. Then it descends into the shared names. For arrays it reports unequal counts and still compares the items both sides have, so one extra gem does not hide a wrong carat. `AssertSameJson` joins the lines into the failure message.

A concrete value shows the gain. Say one chart has `metals[0].weight` of 0.62 and the other 0.5. The present assertion can only say that two whole charts are unequal, in whatever form xUnit prints them. The new one says `$.metals[0].weight: expected 0.62, got 0.5`, which names the entry and both numbers. If a second entry is wrong as well, it gets a line of its own in the same failure.

Number types are a deliberate strictness. An integer 1 and a float 1.0 are different JSON tokens to `DeepEquals`, so the walk reports `$.a: expected 1, got 1.0`. I think that is right for files that should come from the same data as the output. The charts are probably built by shared code, so I do not expect this to trip on the existing comparisons, but it has to be confirmed by running the suite.

An absent token needs care, because indexing a `JObject` by an unknown name gives null. If `written["info"]` is null, the walk falls through to the leaf case and prints "nothing" for the absent side instead of throwing. Two nulls count as equal, just as they would for `Assert.Equal`. For the schema comparison between design and capsule that is harmless, since `center_stone.material` is read out of the design's schema shortly before it.

Paths are meant for people, not for a query engine. Scheme keys such as `center_stone.material` contain a dot themselves, so a reported path does not show where one key ends and the next begins. The text is still easy to find in the JSON, and quoting every key would make the ordinary chart paths harder to read, so I leave it plain.

The SKU file is an array of rows, while the component gives separate lists, so there are no two trees to compare there. Today the lines around it look only at row 3: `R-000004`, geometry code 15 and the diamond. I add a check that the `sku` column equals the whole SKU output in order, and that each `geometry_code` equals the part of the variant code before the hyphen. With the four variants listed there, that gives 10, 10, 15, 15. A file with its first two rows swapped passes the row 3 checks today and fails the new one. The existing row 3 assertions stay.

The design JSON gets the direct comparison between `design.json` and its own `JSON` output. The comparisons of the schema, the merged configurator object and the stored info move to the new assertion. They keep their expected values and still notice order, so nothing they catch now should slip through.

A helper that judges other tests must be tested itself, because a walk that never reports anything would make every comparison green. One fact therefore pins an identical clone giving no lines, and a changed tree giving exactly three lines in a fixed order. It also covers unequal array lengths, swapped properties, the integer and float case, and an absent token. Finally it checks that `AssertSameJson` really throws, with the path in its message. None of that needs a Grasshopper solution, so a failure there points straight at the helper.

@@ -2,7 +2,8 @@
  * Checks the record and export components: technical charts, scheme export, semantic, info and UI
  * files, SKU generation, and the design and capsule JSON writers. Most tests write into a folder
  * from NewFolder, read the written file back, and compare it with the same component's JSON or
- * Base64 output, so the file and the in-memory form must agree. Chart strips "timestamp" so that
+ * Base64 output, so the file and the in-memory form must agree. AssertSameJson compares parsed JSON
+ * and names the path of every entry that differs. Chart strips "timestamp" so that
  * charts produced at different moments compare equal. The last test also round-trips a component's
  * stored info through a GH_Chunk archive into a new GH_Document.
  */
@@ -40,6 +41,84 @@
     private const string Gems = @"
         {id:'big', type:'Gem by Carat', inputs:{Carat:1.0}},
         {id:'small', type:'Gem by Carat', inputs:{Carat:0.1}},";
+
+    /// <summary>
+    /// Fails with one line for every place where the two JSON trees disagree, so that a broken file
+    /// shows which entry is wrong and not only that something is.
+    /// </summary>
+    private static void AssertSameJson(JToken expected, JToken actual)
+    {
+      var differences = Differences(expected, actual).ToList();
+      Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+    }
+
+    /// <summary>
+    /// The disagreements between two JSON trees, each starting with its path from the root "$". None
+    /// means the same names in the same order, with values of the same type and content.
+    /// </summary>
+    private static IEnumerable<string> Differences(JToken expected, JToken actual, string path = "$")
+    {
+      if (expected is JObject expectedObject && actual is JObject actualObject)
+      {
+        var names = expectedObject.Properties().Select(p => p.Name).ToList();
+        var found = actualObject.Properties().Select(p => p.Name).ToList();
+        foreach (var name in names.Except(found))
+          yield return path + "." + name + ": missing";
+        foreach (var name in found.Except(names))
+          yield return path + "." + name + ": not expected";
+        // Intersect keeps the order of its first sequence, so this compares the shared names only.
+        if (!names.Intersect(found).SequenceEqual(found.Intersect(names)))
+          yield return path + ": properties in another order";
+        foreach (var name in names.Intersect(found))
+          foreach (var difference in Differences(expectedObject[name], actualObject[name], path + "." + name))
+            yield return difference;
+      }
+      else if (expected is JArray expectedItems && actual is JArray actualItems)
+      {
+        if (expectedItems.Count != actualItems.Count)
+          yield return path + ": expected " + expectedItems.Count + " items, got " + actualItems.Count;
+        for (int i = 0; i < Math.Min(expectedItems.Count, actualItems.Count); i++)
+          foreach (var difference in Differences(expectedItems[i], actualItems[i], path + "[" + i + "]"))
+            yield return difference;
+      }
+      else if (!JToken.DeepEquals(expected, actual))
+        yield return path + ": expected " + Compact(expected) + ", got " + Compact(actual);
+    }
+
+    /// <summary>
+    /// One-line JSON for a message. A token that is absent, unlike a JSON null, reads "nothing".
+    /// </summary>
+    private static string Compact(JToken token) => token?.ToString(Newtonsoft.Json.Formatting.None) ?? "nothing";
+
+    [Fact]
+    public void Differences_NameThePathAndBothValues_OrderLengthAndNumberTypeCount()
+    {
+      var expected = JObject.Parse(@"{""kept"":1, ""metals"":[{""weight"":0.62, ""part"":""shank""}], ""carats"":1.1}");
+      Assert.Empty(Differences(expected, expected.DeepClone()));
+
+      // One value changed inside the array, one property lost and one gained.
+      var changed = JObject.Parse(@"{""kept"":1, ""metals"":[{""weight"":0.5, ""part"":""shank""}], ""count"":2}");
+      Assert.Equal(new[]
+      {
+        "$.carats: missing",
+        "$.count: not expected",
+        "$.metals[0].weight: expected 0.62, got 0.5",
+      }, Differences(expected, changed));
+
+      Assert.Equal("$: expected 2 items, got 1",
+        Differences(JArray.Parse("[1,2]"), JArray.Parse("[1]")).Single());
+      Assert.Equal("$: properties in another order",
+        Differences(JObject.Parse("{\"a\":1,\"b\":2}"), JObject.Parse("{\"b\":2,\"a\":1}")).Single());
+      // An integer and a float are different JSON values even when they are numerically equal.
+      Assert.Equal("$.a: expected 1, got 1.0",
+        Differences(JObject.Parse("{\"a\":1}"), JObject.Parse("{\"a\":1.0}")).Single());
+      // Indexing a JObject by an unknown name gives null, which must be reported and not throw.
+      Assert.Equal("$: expected \"u-1\", got nothing", Differences(new JValue("u-1"), null).Single());
+
+      // The assertion itself must fail on a difference and carry the path in its message.
+      var failure = Assert.ThrowsAny<Exception>(() => AssertSameJson(expected, changed));
+      Assert.Contains("$.carats: missing", failure.Message);
+    }
 
     [Fact]
     public void TechnicalChart_MetalWeightFromDensity_CertifiedAndMelee_64AndPartsAlike()
@@ -61,9 +140,10 @@
       string file = Path.Combine(dir, "variants", "R-1.tech");
       Assert.Equal(file, r["tech"]["Exported Path"].Single());
       var tech = Chart(File.ReadAllText(file));
-      // The written file and Technical Chart 64's JSON output must match once the timestamp is
-      // stripped.
-      Assert.Equal(tech, Chart(r["t64"]["JSON"].Single()));
+      // The written file must match the JSON output of the component that wrote it, and that of
+      // Technical Chart 64, once the timestamp is stripped.
+      AssertSameJson(tech, Chart(r["tech"]["JSON"].Single()));
+      AssertSameJson(tech, Chart(r["t64"]["JSON"].Single()));
 
       var metal = tech["metals"].Single();
       // The metal volume is 10 × 2 × 2 = 40 mm³.
@@ -97,6 +177,10 @@
       // only the platinum, so its total equals that one weight.
       Assert.Equal(0.9936, (double)JObject.Parse((string)r["pt64"]["JSON"].Single())["totalMetalWeightG"], 6);
       Assert.Contains("White Gold 14K", (string)r["ptech"]["Semantic"].Single());
+      // The two-metal chart is written under its own SKU and must agree with its JSON output too.
+      string second = Path.Combine(dir, "variants", "R-Pt.tech");
+      Assert.Equal(second, r["ptech"]["Exported Path"].Single());
+      AssertSameJson(Chart(File.ReadAllText(second)), Chart(r["ptech"]["JSON"].Single()));
     }
 
     [Fact]
@@ -210,6 +294,10 @@
       // fastest, so the panels form the outer loop.
       Assert.Equal(new object[] { "10-YG18", "10-WG14", "15-YG18", "15-WG14" }, sku["Variant SKU"]);
       var rows = JArray.Parse(File.ReadAllText(Path.Combine(dir, "R_sku.json")));
+      // The file must hold the same rows as the outputs, in the same order. The part of a variant
+      // code before the hyphen is its row's geometry code.
+      Assert.Equal(sku["SKU"].Cast<string>(), rows.Select(row => (string)row["sku"]));
+      Assert.Equal(sku["Variant SKU"].Select(v => ((string)v).Split('-')[0]), rows.Select(row => (string)row["geometry_code"]));
       Assert.Equal("R-000004", (string)rows[3]["sku"]);
       // geometry_code is the second comma field of the panel text, so '1.5,15,...' yields "15".
       Assert.Equal("15", (string)rows[3]["geometry_code"]);
@@ -248,15 +336,17 @@
       // "string".
       Assert.Equal("string", (string)design["schema"]["center_stone.material"]);
       Assert.Equal(1, (int)design["configurator_schema"]["steps"][0]);
+      // The written file and the component's own JSON output must agree.
+      AssertSameJson(design, JObject.Parse((string)r["design"]["JSON"].Single()));
       // Renaming "date" to "day" leaves date missing, which produces exactly one message and no
       // JSON.
       Assert.Equal("Info is incomplete, nothing written. Missing: date.", r["missing"].Messages.Single().Value);
       Assert.Empty(r["missing"]["JSON"]);
 
       var capsule = JObject.Parse(File.ReadAllText(Path.ChangeExtension(ghFile, ".json")));
-      Assert.Equal(design["schema"], capsule["schema"]);
+      AssertSameJson(design["schema"], capsule["schema"]);
       // The two configurator schemes are merged into a single object.
-      Assert.Equal(JObject.Parse("{\"a\":1,\"b\":2}"), capsule["configurator_schema"]);
+      AssertSameJson(JObject.Parse("{\"a\":1,\"b\":2}"), capsule["configurator_schema"]);
 
       // The stored info (set as the edit dialog does) goes out with the document and comes back.
       var stored = (GH_Component)Gh.Loader.Create("Capsule Info");
@@ -275,8 +365,11 @@
       // The first output's single item holds the capsule JSON, whose info must equal the info
       // loaded earlier.
       var written = JObject.Parse((string)reread.Params.Output[0].VolatileData.AllData(true).Single().ScriptVariable());
-      Assert.Equal(JObject.Parse(info), written["info"]);
-      Assert.True(File.Exists(Path.Combine(dir, "other.json")));
+      AssertSameJson(JObject.Parse(info), written["info"]);
+      string other = Path.Combine(dir, "other.json");
+      Assert.True(File.Exists(other));
+      // The file beside the document must hold the same capsule as the output.
+      AssertSameJson(JObject.Parse(File.ReadAllText(other)), written);
     }
   }
 }
